When a run covers several input files, the hard constraints report opens one Word document per file, and every one of them is headed "Project Filename: Multiple files". Nothing in a document shows which schedule it came from. There is also no single place to compare the files' constraint counts.

A multi-file run should produce one combined document. It should open with an overview of the four constraint counts and the status date for each file. After that, each file should get its own section, labelled with that file's real name and status date, and its detail headings should name the file.

Single-file runs should stay as they are.

Today RunReport works out one label for every document before its loop starts. One input name gives that name, several give the literal "Multiple files", and none gives "No files". The loop then calls Generate once per key and passes that shared label every time. With two inputs, each document therefore says "Project Filename: Multiple files" and only its status date differs. Two files with the same status date give two documents that cannot be told apart. The comment inside the branch already admits this.

Generate is also built around a single document. It resets tableId, starts Word if needed and opens the template. It sorts tasks into four dictionaries, writes the header and a two-column summary, and calls AddTableItem for each row. The steps are tangled inside one try block, so no part can be reused for a second file in the same document.

The naive fix is to pass the loop's key instead of fileName. That labels each document correctly, but the user still gets N separate Word windows and no overview. The point of analysing several schedules together is to compare them, so I want one document.

My plan is to split Generate into pieces that both paths can share.

OpenTemplate starts Word on first use and opens the template. It moves the cursor past the template content and returns the document. I move its lines over unchanged, including the order of app.Visible and the null check, because changing that order is not what this work is about.

A small private ConstraintGroups class holds the four dictionaries and fills them in its constructor with the same switch as before. It keeps Add, so two tasks with the same constraint type and UniqueID still throw ArgumentException. The Generate comment that promises this stays true, because the groups are still built inside the try.

WriteSection writes the file name, the status date and the summary table at the cursor. It then calls AddTableItem for each of the four rows.

After the split, Generate becomes: reset tableId, open the template, write one section with an empty heading suffix, then bring Word forward. Its public signature, results and error handling stay the same, so a caller that invokes it directly still gets what it got before.

The combined path is a new private GenerateCombined. It first builds a ConstraintGroups for every file, so a duplicate UniqueID fails before any document is opened. Then it opens the template once, types "Project Filename: Multiple files" and a blank line, and adds an overview table. The table is created through the same reportUtils.CreateWordTable call the file already uses. Judging from the existing calls, it takes columns first and then rows: the summary is 2 by 5 and each detail table is 4 by count plus one. So I ask for 6 columns and fileNames.Count + 1 rows. The columns are file, status date and the four counts. Each file then gets a page break, found by the same EndKey, InsertBreak, EndKey sequence AddTableItem already uses, followed by its own section.

Bookmarks are the one subtle point. AddTableItem names them "table" plus tableId, and the reset used to happen once per Generate, which meant once per document. In the combined document I reset once in GenerateCombined and never between sections, so the numbering keeps running and Bookmarks.Add never sees a repeated name. Each file's summary hyperlinks still point at that file's own tables.

The same reasoning applies to the detail headings. Two sections could each contain a "Must Finish On (Date)" page, so AddTableItem gains a headingSuffix parameter and types itemName + headingSuffix as the heading. The combined path passes " - " plus the file name; Generate passes "". The fourth column header in each detail table stays plain itemName, because within one table the file is already clear from the heading. AddTableItem is private, so changing its signature affects nothing outside the class.

RunReport changes shape as well. The "No tasks to analyze" check comes first and is unchanged in text and result. Next, every name is looked up and every first task's StatusDate is read before Word is touched. As before, a missing key or an empty list throws out of RunReport uncaught. The difference a caller would notice is timing. Previously a bad second name threw only after the first document had been generated and left open. Now it throws before anything opens, and I record that in the doc comment. With no input names the method returns !hadError without starting Word, just as the empty loop did. One name goes through Generate with that name. Two or more go through GenerateCombined. The "No files" label disappears because it was never written anywhere.

Example one: a.csv has one MustFinishOn task, and b.csv has two StartNoLaterThan tasks, both with status date 1/5/2024.

Today this opens two documents. Both are headed "Project Filename: Multiple files" with status date 1/5/2024. The first has one detail page bookmarked table1, and the second has one detail page also bookmarked table1.

Afterwards there is one document. It opens with "Project Filename: Multiple files" and an overview of three rows: a header, a.csv with counts 1, 0, 0, 0, and b.csv with 0, 0, 2, 0. After a page break comes "Project Filename: a.csv" with its summary and a page headed "Must Finish On (Date) - a.csv", bookmarked table1. After another page break comes the b.csv section, whose page is headed "Start No Later Than (Date) - b.csv", bookmarked table2, with rows 2 and 3 filled.

Example two: a single plan.csv still runs through Generate. The header still reads "Project Filename: plan.csv", and the detail headings have no suffix.

For error handling, GenerateCombined mirrors Generate. A null application makes app.Visible throw inside OpenTemplate before the null check is reached, so lastError gets that exception's message and it returns false. Any other exception sets lastError to its message and returns false, and RunReport passes that false on.

Tests should check these cases:
- Two input files still return true.
- A single file still returns true and leaves LastError empty.
- A bad second name throws before any Word output appears.
- The empty-dictionary case still returns false with "No tasks to analyze".

@@ -1,11 +1,13 @@
 /*
  * Builds a Word document that lists tasks with hard date constraints (must finish on, must start
- * on, start no later than, finish no later than), one document per input file. RunReport checks
- * the input and calls Generate for each file name. Generate opens the template, sorts tasks into
- * four dictionaries keyed by unique ID, writes a header and a summary table, then calls
- * AddTableItem for each constraint row. The Word application is held in a field, so it is started
- * once and reused by later Generate calls and by DisplayReport. Errors are caught in Generate and
- * DisplayReport and exposed through lastError instead of being thrown.
+ * on, start no later than, finish no later than). RunReport checks the input; with a single input
+ * file it calls Generate, and with several it writes one combined document that opens with an
+ * overview of the constraint counts per file, followed by a section per file labelled with that
+ * file's own name and status date. Each section sorts tasks into four dictionaries keyed by unique
+ * ID, writes a header and a summary table, then calls AddTableItem for each constraint row. The
+ * Word application is held in a field, so it is started once and reused by later runs and by
+ * DisplayReport. Errors are caught while a document is written and in DisplayReport, and exposed
+ * through lastError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         // create a word report
         private ReportUtils reportUtils = new ReportUtils();
+        /// <summary>
+        /// Numbers the detail table bookmarks. It is reset once per document, so in a combined
+        /// document it keeps counting across the file sections.
+        /// </summary>
         private int tableId = 1;
         /// <summary>
         /// Null until the first Generate; the same Word instance is then reused for every later
@@ -76,33 +82,34 @@
         /// <summary>
         /// Each name in inputNames must be a key of tasks whose list has at least one element,
         /// because the first task's StatusDate is read; neither lookup is caught here, so bad input
-        /// throws out of this method.
+        /// throws out of this method, before Word is started. One input name produces one document
+        /// through Generate; several produce a single combined document with a section per file.
         /// </summary>
         public bool RunReport(Dictionary<string, List<IBelrovelTask>> tasks, Dictionary<string, List<Score>> scores, List<string> inputNames, object data) {
             ResetError();
-            string fileName = "";
             // An empty dictionary is the only early failure; with tasks present but no input
-            // names, the loop below runs zero times and nothing is written.
-            if (tasks.Count > 0) {
-                if (inputNames.Count == 1) {
-                    fileName = inputNames[0];
-                } else if (inputNames.Count > 1) {
-                    // With several files, every generated document carries this label instead of
-                    // its own file name.
-                    fileName = "Multiple files";
-                } else {
-                    fileName = "No files";
-                }
-            } else {
+            // names, nothing is written.
+            if (tasks.Count == 0) {
                 lastError = "No tasks to analyze";
                 return false;
             }
 
+            // Look every file up before Word is started, so a bad name fails before any document
+            // has been opened.
+            List<List<IBelrovelTask>> fileTasks = new List<List<IBelrovelTask>>();
+            List<DateTime> statusDates = new List<DateTime>();
             foreach (string key in inputNames) {
-                List<IBelrovelTask> fileTasks = tasks[key];
-                // Stops at the first file whose document fails, and documents already generated
-                // stay open in Word.
-                if (!Generate(fileTasks, fileTasks[0].StatusDate, fileName)) {
+                List<IBelrovelTask> taskList = tasks[key];
+                fileTasks.Add(taskList);
+                statusDates.Add(taskList[0].StatusDate);
+            }
+
+            if (inputNames.Count == 1) {
+                if (!Generate(fileTasks[0], statusDates[0], inputNames[0])) {
+                    return false;
+                }
+            } else if (inputNames.Count > 1) {
+                if (!GenerateCombined(inputNames, fileTasks, statusDates)) {
                     return false;
                 }
             }
@@ -117,35 +124,273 @@
         /// </summary>
         public bool Generate(List<IBelrovelTask> tasks, DateTime statusDate, string fileName) {
 
-            Dictionary<string, IBelrovelTask> MFOTasks = new Dictionary<string, IBelrovelTask>();
-            Dictionary<string, IBelrovelTask> MSOTasks = new Dictionary<string, IBelrovelTask>();
-            Dictionary<string, IBelrovelTask> SNLTTasks = new Dictionary<string, IBelrovelTask>();
-            Dictionary<string, IBelrovelTask> FNLTTasks = new Dictionary<string, IBelrovelTask>();
-
             tableId = 1;
 
             bool good = true;
             try {
-                // open a word report
-                if (app == null) {
-                    app = reportUtils.StartWord();
-                }
+                Microsoft.Office.Interop.Word.Document doc = OpenTemplate();
+                if (doc == null) {
+                    return false;
+                }
+
+                WriteSection(doc, new ConstraintGroups(tasks), statusDate, fileName, "");
+
                 app.Visible = true;
-                if (app == null) {
-                    lastError = "Error launching Microsoft Word";
+
+                OfficeUtils.ForceWordToForeground();
+
+            } catch (Exception ex) {
+                lastError = ex.Message;
+                good = false;
+            }
+            return good;
+        }
+
+        /// <summary>
+        /// Writes one document for several input files: an overview table with one row per file
+        /// holding its status date and its four constraint counts, then a section per file on a new
+        /// page, labelled with that file's own name and status date. tableId is reset only here, so
+        /// bookmark names keep counting across sections and stay unique within the document.
+        /// Returns false with lastError set on any exception, as Generate does.
+        /// </summary>
+        private bool GenerateCombined(List<string> fileNames, List<List<IBelrovelTask>> fileTasks, List<DateTime> statusDates) {
+            tableId = 1;
+
+            bool good = true;
+            try {
+                // Sort every file first, so a duplicate UniqueID fails before a document is opened.
+                List<ConstraintGroups> groups = new List<ConstraintGroups>();
+                foreach (List<IBelrovelTask> taskList in fileTasks) {
+                    groups.Add(new ConstraintGroups(taskList));
+                }
+
+                Microsoft.Office.Interop.Word.Document doc = OpenTemplate();
+                if (doc == null) {
                     return false;
                 }
-                // The template is opened read-only (third argument) and kept off the recent files
-                // list (fourth), so the filled-in report cannot simply be saved back over the
-                // template.
-                object templatePath = System.IO.Path.Combine(Win32Helper.GetSPATemplateLocation(), "Hard Constraints Report.dot");
-                Microsoft.Office.Interop.Word.Document doc = app.Documents.Open(ref templatePath, ref missing, ref otrue, ref ofalse, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing);
-
+
+                doc.ActiveWindow.Selection.TypeText("Project Filename: Multiple files");
+                doc.ActiveWindow.Selection.TypeParagraph();
+                doc.ActiveWindow.Selection.TypeParagraph();
+
+                // overview: one row per file
+                Microsoft.Office.Interop.Word.Table overview = reportUtils.CreateWordTable(doc, 6, fileNames.Count + 1, WdTableFormat.wdTableFormatElegant);
+                overview.Rows[1].Cells[1].Range.Text = "File";
+                overview.Rows[1].Cells[2].Range.Text = "Status Date";
+                overview.Rows[1].Cells[3].Range.Text = "Must Finish On";
+                overview.Rows[1].Cells[4].Range.Text = "Must Start On";
+                overview.Rows[1].Cells[5].Range.Text = "Start No Later Than";
+                overview.Rows[1].Cells[6].Range.Text = "Finish No Later Than";
+                for (int i = 0; i < fileNames.Count; i++) {
+                    overview.Rows[i + 2].Cells[1].Range.Text = fileNames[i];
+                    overview.Rows[i + 2].Cells[2].Range.Text = statusDates[i].ToShortDateString();
+                    overview.Rows[i + 2].Cells[3].Range.Text = groups[i].MFOTasks.Count.ToString();
+                    overview.Rows[i + 2].Cells[4].Range.Text = groups[i].MSOTasks.Count.ToString();
+                    overview.Rows[i + 2].Cells[5].Range.Text = groups[i].SNLTTasks.Count.ToString();
+                    overview.Rows[i + 2].Cells[6].Range.Text = groups[i].FNLTTasks.Count.ToString();
+                }
+
+                object units = WdUnits.wdStory;
+                object pageBreak = WdBreakType.wdPageBreak;
+                for (int i = 0; i < fileNames.Count; i++) {
+                    // Each file starts on a new page after everything already written.
+                    doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
+                    doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
+                    doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
+
+                    WriteSection(doc, groups[i], statusDates[i], fileNames[i], " - " + fileNames[i]);
+                }
+
+                app.Visible = true;
+
+                OfficeUtils.ForceWordToForeground();
+
+            } catch (Exception ex) {
+                lastError = ex.Message;
+                good = false;
+            }
+            return good;
+        }
+
+        /// <summary>
+        /// Starts Word on first use, opens the template and puts the cursor after all template
+        /// content. Returns null with lastError set when Word cannot be launched; other failures
+        /// throw to the caller, which catches them.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Document OpenTemplate() {
+            // open a word report
+            if (app == null) {
+                app = reportUtils.StartWord();
+            }
+            app.Visible = true;
+            if (app == null) {
+                lastError = "Error launching Microsoft Word";
+                return null;
+            }
+            // The template is opened read-only (third argument) and kept off the recent files
+            // list (fourth), so the filled-in report cannot simply be saved back over the
+            // template.
+            object templatePath = System.IO.Path.Combine(Win32Helper.GetSPATemplateLocation(), "Hard Constraints Report.dot");
+            Microsoft.Office.Interop.Word.Document doc = app.Documents.Open(ref templatePath, ref missing, ref otrue, ref ofalse, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing);
+
+            //Headers and file name
+            object what = WdGoToItem.wdGoToPage;
+            // Going to the last page and then to the end of the story puts the cursor after
+            // all template content, so the text written next is appended.
+            object which = WdGoToDirection.wdGoToLast;
+            doc.GoTo(ref what, ref which, ref missing, ref missing);
+            object units = WdUnits.wdStory;
+            doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the file name, status date and summary table of one file at the cursor, then the
+        /// detail tables of its non-empty groups. headingSuffix is appended to each detail heading
+        /// so that the sections of a combined document can be told apart.
+        /// </summary>
+        private void WriteSection(Microsoft.Office.Interop.Word.Document doc, ConstraintGroups groups, DateTime statusDate, string fileName, string headingSuffix) {
+            // add file name
+            doc.ActiveWindow.Selection.TypeText("Project Filename: " + fileName);
+            doc.ActiveWindow.Selection.TypeParagraph();
+
+            // add status date
+            doc.ActiveWindow.Selection.TypeText("Project Status Date:" + statusDate.ToShortDateString());
+            doc.ActiveWindow.Selection.TypeParagraph();
+            doc.ActiveWindow.Selection.TypeParagraph();
+
+            // add table
+            Microsoft.Office.Interop.Word.Table table = reportUtils.CreateWordTable(doc, 2, 5, WdTableFormat.wdTableFormatElegant);
+            table.Rows[1].Cells[1].Range.Text = "Hard Constraint";
+            table.Rows[1].Cells[2].Range.Text = "Tasks";
+
+            // must finish on
+            AddTableItem(2, table, "Must Finish On (Date)", groups.MFOTasks, doc, true, headingSuffix);
+
+            // must start on
+            AddTableItem(3, table, "Must Start On (Date)", groups.MSOTasks, doc, false, headingSuffix);
+
+            // start no later
+            AddTableItem(4, table, "Start No Later Than (Date)", groups.SNLTTasks, doc, false, headingSuffix);
+
+            // finish no later
+            AddTableItem(5, table, "Finish No Later Than (Date)", groups.FNLTTasks, doc, true, headingSuffix);
+        }
+
+        /// <summary>
+        /// Writes the label and task count into the summary row; for a non-empty group it also
+        /// appends a page with a heading and a detail table, then makes the count a link to that
+        /// table. Example: if MFO is empty and MSO has 3 tasks, the MSO table gets 4 rows (header,
+        /// then tasks in rows 2 to 4), is bookmarked "table1", and its summary cell shows a linked
+        /// "3". The page heading is itemName followed by headingSuffix.
+        /// </summary>
+        private void AddTableItem(int row, Microsoft.Office.Interop.Word.Table table, string itemName, Dictionary<string, IBelrovelTask> items, Microsoft.Office.Interop.Word.Document doc, bool useFinish, string headingSuffix) {
+            table.Rows[row].Cells[1].Range.Text = itemName;
+            table.Rows[row].Cells[2].Range.Text = items.Count.ToString();
+
+            if (items.Count > 0) {
+                // new page
+                object units = WdUnits.wdStory;
+                // Jumping to the end first puts each group's page break, heading and table after
+                // everything already written, including earlier groups.
+                doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
+                object pageBreak = WdBreakType.wdPageBreak;
+                doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
+
+                doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
+                doc.ActiveWindow.Selection.TypeText(itemName + headingSuffix);
+
+                // add a table
+                Microsoft.Office.Interop.Word.Table tableItem = reportUtils.CreateWordTable(doc, 4, items.Count + 1, WdTableFormat.wdTableFormatWeb1);
+                // tableId advances only for groups that produce a table and is reset per document,
+                // not per file section, so bookmark names stay consecutive and unique within one
+                // document.
+                object tableName = "table" + tableId.ToString();
+                object tableRange = tableItem.Range;
+                doc.Bookmarks.Add(tableName.ToString(), ref tableRange);
+
+                // table items
+                tableItem.Rows[1].Cells[1].Range.Text = "Task";
+                tableItem.Rows[1].Cells[2].Range.Text = "ID";
+                tableItem.Rows[1].Cells[3].Range.Text = "Unique ID";
+                tableItem.Rows[1].Cells[4].Range.Text = itemName;
+
+                int whichTask = 2;
+                foreach (string key in items.Keys) {
+                    IBelrovelTask task = items[key];
+                    tableItem.Rows[whichTask].Cells[1].Range.Text = task.Name;
+                    tableItem.Rows[whichTask].Cells[2].Range.Text = task.ID;
+                    tableItem.Rows[whichTask].Cells[3].Range.Text = task.UniqueID;
+                    tableItem.Rows[whichTask].Cells[4].Range.Text = useFinish ? task.Finish.ToShortDateString() : task.Start.ToShortDateString();
+                    whichTask++;
+                }
+
+                object linkText = items.Count.ToString();
+                // Places the hyperlink over the summary count cell, with the bookmark as its
+                // sub-address and the same count as its visible text.
+                doc.Hyperlinks.Add(table.Rows[row].Cells[2].Range, ref missing, ref tableName, ref missing, ref linkText, ref missing);
+
+                tableId++;
+            }
+        }
+
+        public bool HadError {
+            get {
+                return hadError;
+            }
+        }
+
+        public string LastError {
+            get {
+                return lastError;
+            }
+        }
+
+        public bool NeedsReportSettings {
+            get {
+                return false;
+            }
+        }
+
+        public bool BuiltInRenderer {
+            get {
+                return true;
+            }
+        }
+
+        public List<string> SupportedRenderers {
+            get {
+                return new List<string>() { "{6C818566-AED2-43eb-B7ED-43518425623C}" };
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of each RunReport so that an error from a previous run does not
+        /// carry over.
+        /// </summary>
+        private void ResetError() {
+            this.lastError = "";
+            this.hadError = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The MFO, MSO, SNLT and FNLT tasks of one file, each keyed by unique ID. Tasks with any
+        /// other constraint type are left out of the report. Two tasks with the same constraint
+        /// type and UniqueID raise an ArgumentException, since each dictionary uses Add.
+        /// </summary>
+        private class ConstraintGroups {
+            public Dictionary<string, IBelrovelTask> MFOTasks = new Dictionary<string, IBelrovelTask>();
+            public Dictionary<string, IBelrovelTask> MSOTasks = new Dictionary<string, IBelrovelTask>();
+            public Dictionary<string, IBelrovelTask> SNLTTasks = new Dictionary<string, IBelrovelTask>();
+            public Dictionary<string, IBelrovelTask> FNLTTasks = new Dictionary<string, IBelrovelTask>();
+
+            public ConstraintGroups(List<IBelrovelTask> tasks) {
                 // get the MFO, MSO, SNLT, FNLT tasks
                 foreach (IBelrovelTask task in tasks) {
-                    // Tasks with any other constraint type are left out of the report.
                     switch (task.ConstraintType) {
                         case ConstraintType.MustFinishOn:
                             MFOTasks.Add(task.UniqueID, task);
@@ -161,148 +406,7 @@
                             break;
                     }
                 }
-
-                //Headers and file name
-                object what = WdGoToItem.wdGoToPage;
-                // Going to the last page and then to the end of the story puts the cursor after
-                // all template content, so the text below is appended.
-                object which = WdGoToDirection.wdGoToLast;
-                doc.GoTo(ref what, ref which, ref missing, ref missing);
-                object units = WdUnits.wdStory;
-                doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
-
-                // add file name
-                doc.ActiveWindow.Selection.TypeText("Project Filename: " + fileName);
-                doc.ActiveWindow.Selection.TypeParagraph();
-
-                // add status date
-                doc.ActiveWindow.Selection.TypeText("Project Status Date:" + statusDate.ToShortDateString());
-                doc.ActiveWindow.Selection.TypeParagraph();
-                doc.ActiveWindow.Selection.TypeParagraph();
-
-                // add table
-                Microsoft.Office.Interop.Word.Table table = reportUtils.CreateWordTable(doc, 2, 5, WdTableFormat.wdTableFormatElegant);
-                table.Rows[1].Cells[1].Range.Text = "Hard Constraint";
-                table.Rows[1].Cells[2].Range.Text = "Tasks";
-
-                // must finish on
-                AddTableItem(2, table, "Must Finish On (Date)", MFOTasks, doc, true);
-
-                // must start on
-                AddTableItem(3, table, "Must Start On (Date)", MSOTasks, doc, false);
-
-                // start no later
-                AddTableItem(4, table, "Start No Later Than (Date)", SNLTTasks, doc, false);
-
-                // finish no later
-                AddTableItem(5, table, "Finish No Later Than (Date)", FNLTTasks, doc, true);
-
-                app.Visible = true;
-
-                OfficeUtils.ForceWordToForeground();
-
-            } catch (Exception ex) {
-                lastError = ex.Message;
-                good = false;
-            }
-            return good;
-        }
-
-        /// <summary>
-        /// Writes the label and task count into the summary row; for a non-empty group it also
-        /// appends a page with a heading and a detail table, then makes the count a link to that
-        /// table. Example: if MFO is empty and MSO has 3 tasks, the MSO table gets 4 rows (header,
-        /// then tasks in rows 2 to 4), is bookmarked "table1", and its summary cell shows a linked
-        /// "3".
-        /// </summary>
-        private void AddTableItem(int row, Microsoft.Office.Interop.Word.Table table, string itemName, Dictionary<string, IBelrovelTask> items, Microsoft.Office.Interop.Word.Document doc, bool useFinish) {
-            table.Rows[row].Cells[1].Range.Text = itemName;
-            table.Rows[row].Cells[2].Range.Text = items.Count.ToString();
-
-            if (items.Count > 0) {
-                // new page
-                object units = WdUnits.wdStory;
-                // Jumping to the end first puts each group's page break, heading and table after
-                // everything already written, including earlier groups.
-                doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
-                object pageBreak = WdBreakType.wdPageBreak;
-                doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
-
-                doc.ActiveWindow.Selection.EndKey(ref units, ref missing);
-                doc.ActiveWindow.Selection.TypeText(itemName);
-
-                // add a table
-                Microsoft.Office.Interop.Word.Table tableItem = reportUtils.CreateWordTable(doc, 4, items.Count + 1, WdTableFormat.wdTableFormatWeb1);
-                // tableId advances only for groups that produce a table and is reset per document,
-                // so bookmark names stay consecutive and unique within one document.
-                object tableName = "table" + tableId.ToString();
-                object tableRange = tableItem.Range;
-                doc.Bookmarks.Add(tableName.ToString(), ref tableRange);
-
-                // table items
-                tableItem.Rows[1].Cells[1].Range.Text = "Task";
-                tableItem.Rows[1].Cells[2].Range.Text = "ID";
-                tableItem.Rows[1].Cells[3].Range.Text = "Unique ID";
-                tableItem.Rows[1].Cells[4].Range.Text = itemName;
-
-                int whichTask = 2;
-                foreach (string key in items.Keys) {
-                    IBelrovelTask task = items[key];
-                    tableItem.Rows[whichTask].Cells[1].Range.Text = task.Name;
-                    tableItem.Rows[whichTask].Cells[2].Range.Text = task.ID;
-                    tableItem.Rows[whichTask].Cells[3].Range.Text = task.UniqueID;
-                    tableItem.Rows[whichTask].Cells[4].Range.Text = useFinish ? task.Finish.ToShortDateString() : task.Start.ToShortDateString();
-                    whichTask++;
-                }
-
-                object linkText = items.Count.ToString();
-                // Places the hyperlink over the summary count cell, with the bookmark as its
-                // sub-address and the same count as its visible text.
-                doc.Hyperlinks.Add(table.Rows[row].Cells[2].Range, ref missing, ref tableName, ref missing, ref linkText, ref missing);
-
-                tableId++;
-            }
-        }
-
-        public bool HadError {
-            get {
-                return hadError;
-            }
-        }
-
-        public string LastError {
-            get {
-                return lastError;
-            }
-        }
-
-        public bool NeedsReportSettings {
-            get {
-                return false;
-            }
-        }
-
-        public bool BuiltInRenderer {
-            get {
-                return true;
-            }
-        }
-
-        public List<string> SupportedRenderers {
-            get {
-                return new List<string>() { "{6C818566-AED2-43eb-B7ED-43518425623C}" };
-            }
-        }
-
-        /// <summary>
-        /// Called at the start of each RunReport so that an error from a previous run does not
-        /// carry over.
-        /// </summary>
-        private void ResetError() {
-            this.lastError = "";
-            this.hadError = false;
-        }
-
-        #endregion
+            }
+        }
     }
 }
